Table conflicts are only written to the console and then silently resolved. A caller or test cannot learn from the parser object whether the table had conflicts, and cannot refuse a conflicted grammar. Record the conflicts on the parser and offer an opt-in mode that fails instead.

When MakeTable finds a reduce on a terminal that already has an action, it keeps the existing entry, formats a "Conflict in state ... kept, ... dropped." message and writes it with Console.WriteLine. That message is the only trace the conflict leaves. MakeLALRTable returns the resolved table either way, so a program that builds a table cannot tell a clean grammar from an ambiguous one. The tests have to capture console output to see it. Conflicts are part of this class's own job, so reporting them belongs here.

I will keep the printing and the resolution exactly as they are, and also add each formatted message to a public list, Conflicts. I considered returning a count from MakeTable, but MakeLALRTable already returns the table, and a list of the actual messages is more useful than a number. For callers that want a conflicted grammar to be an error, a public ThrowOnConflict flag makes MakeTable throw an InvalidOperationException after every state has been filled. The message gives the count and all the recorded messages. The flag defaults to false, so every existing call to MakeLALRTable behaves as before and still gets the same table and the same console text. The comment that says the conflict is only printed becomes false and needs updating.

Like C, kernels and edges, the list is never cleared, which fits the class's rule that each table needs a new instance. The throw is placed after the loop over states, so all conflicts are printed and collected first and the exception lists every one of them, not just the first. One message is recorded per dropped action. A three-way clash on one terminal therefore gives two entries.

Example: for E -> E + E | id, the state holding E -> E + E . and E -> E . + E has a shift on + from its edges. The reduce on lookahead + collides with it. Today this prints one line and the shift stays. With the change, the same line is printed, Conflicts holds that string, and the table is unchanged. With ThrowOnConflict set, MakeLALRTable throws instead of returning. A test should pin down three things: Conflicts is empty for a conflict-free grammar, its entries match the printed lines for an ambiguous one, and the exception is raised only when the flag is set.

@@ -34,6 +34,15 @@
         Dictionary<string, int> kernels = new Dictionary<string, int>();
         List<int[]> edges = new List<int[]>();                  // (from, symbol index, to)
         ArrayList symbols = new ArrayList();                    // N then T, in the grammar's order
+        /// <summary>
+        /// Messages of the conflicts found by MakeTable, in the order they were printed.
+        /// </summary>
+        public List<string> Conflicts = new List<string>();
+        /// <summary>
+        /// When true, MakeLALRTable throws after the table is filled if any conflict was found,
+        /// instead of returning the resolved table.
+        /// </summary>
+        public bool ThrowOnConflict = false;
 
         public LALRParsingTable MakeLALRTable()
         {
@@ -265,7 +274,8 @@
                 // Reduce items have no symbol after the dot. Shifts are stored before any reduce,
                 // and reductions come in production order, so on a conflict the entry already
                 // present stays: a shift beats a reduce, and a lower-numbered production beats a
-                // higher one. The conflict is only printed.
+                // higher one. The conflict is printed and recorded in Conflicts; when
+                // ThrowOnConflict is set, MakeTable throws once every state is filled.
                 List<Production> reduces = new List<Production>();
                 foreach (Production p in states[s])
                     if (p.PointedSymbol == "") reduces.Add(p);
@@ -278,14 +288,21 @@
                         Trans t = p.no == 0 ? new Trans(s, a, 0, 'a', p) : new Trans(s, a, p.no, 'r', p);
                         Trans old;
                         if (actions.TryGetValue(a, out old))
-                            Console.WriteLine(string.Format("Conflict in state {0} on {1}: {2} {3} kept, {4} {5} dropped.",
-                                s, Lib.AsciiToStr(a), old.action, old.q, t.action, t.q));
+                        {
+                            string msg = string.Format("Conflict in state {0} on {1}: {2} {3} kept, {4} {5} dropped.",
+                                s, Lib.AsciiToStr(a), old.action, old.q, t.action, t.q);
+                            Console.WriteLine(msg);
+                            Conflicts.Add(msg);
+                        }
                         else
                             actions.Add(a, t);
                     }
                 foreach (Trans t in actions.Values)
                     tab.ActionTable.transition.Add(t.p, t.edge, t.action, t.q, t.prod);
             }
+            if (ThrowOnConflict && Conflicts.Count > 0)
+                throw new InvalidOperationException(Conflicts.Count + " conflict(s) in the LALR(1) table:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Conflicts));
         }
         #endregion
     }
